The move-city view and move-city mode can fall out of step. A tap on the map opens MapMoveCityView even when the mode is off, and a view opened that way cannot be closed, because the request to end the mode is ignored while the mode is already off. Disposing in the middle of a move also switches the mode off but leaves the view up, and so does any other code that clears the mode flag. The view should be up only while the mode is on, and should go away however the mode ends.

The mode lives in MapDatabase.isMoveCity, and the view lives in UIManager under the name MapMoveCityView. Begin turns both on and End turns both off. The trouble is that these are not the only places that touch one or the other. The tap handler shows the view without looking at the flag, and Dispose clears the flag without touching the view. Each of them leaves half of the pair behind.

The tap handler is the clearest case. It filters on the event type and on isUI, turns the hit point into a tile and shows the view there. The class comment says a tap moves the spot while the mode is on, but nothing in the handler checks that. The scene logic passes its mouse events to this handler. It may well test the flag before it does so, which still has to be checked, but the rule belongs to this class and should hold here either way.

What makes a stray tap worse than a flicker is the early return in End. Say the mode is off and the player taps tile 12, 30. Today the handler calls ShowView with 12 and 30 while isMoveCity stays false. When HideMapMoveCityView arrives, End sees false and returns before it reaches HideView, so the view stays. Update does nothing either, since it also requires the flag, so the view no longer follows its tile. With the mode checked first, the same tap returns at once and no view appears.

Dispose has the mirror problem. Say the mode was started on tile 5, 7 and the scene logic disposes the object. Today the flag becomes false and both message registrations are gone, but the view for 5, 7 has not been hidden, and this object can no longer receive the message that would hide it. Routing Dispose through End hides the view as well as clearing the flag. If nothing is up, End returns early and Dispose leaves UIManager alone, as it does now.

Checking the flag in the handler and calling End from Dispose would cover those two paths, but End would still trust a public static flag that any other code can write. If something else sets isMoveCity to false, End refuses to hide a view that this class put up. Whether anything does that has to be checked, but the class can easily stop depending on it. I want it to remember for itself that it has shown the view, and to let End return early only when the mode is off and no view of its own is outstanding.

I considered dropping the early return altogether and always hiding. That would be shorter, but hiding the view may send HideMapMoveCityView again, and without the guard End could then call itself over and over. Keeping the guard and clearing both the flag and the remembered state before HideView makes a nested call return straight away. The present order, flag first and view second, already gives that protection, and the new state has to follow the same order.

Showing the view should go through one small private method, used both by Begin and by the tap handler, so the remembered state cannot be missed on one of the two paths. It passes the same view name and the same two coordinates, so the view receives what it receives today. Begin still turns the mode on, hides MapOperateView, shows the spot and records the camera point, in that order.

Update is the natural place to notice that the flag was cleared elsewhere, because the scene logic already drives it. When the mode is off it can call End, which does nothing unless a view is still outstanding, and then return. With the mode on, the comparison of sceneCtl.Point with lastPoint and the MapClick message stay as they are. The visible difference is that a view left over after outside code clears the flag closes at the next Update rather than lingering.

One edge is the view closing itself before the flag is cleared. The class would still believe it is up, so one extra HideView call follows for a view that is already hidden. UIManager probably treats that as harmless, but it deserves a quick check. Another is teardown: Dispose can now reach UIManager during a move, so UIManager must still be alive when the scene logic disposes.

Tests should pin a tap with the mode off showing nothing, and a tap with it on moving the spot. They should also cover Dispose during a move hiding the view, Dispose with nothing up making no HideView call, and a cleared flag followed by Update hiding the view exactly once. A last one should send the hide message from inside HideView and confirm that End does not recurse. The public methods keep their signatures, so the scene logic needs no change.

@@ -4,7 +4,8 @@
 /// Move-city mode of the world map. Message 2106 with a tile starts it there (MapMoveCityView
 /// shows the spot and its price); while it is on, a tap on the map moves the spot to the tapped
 /// tile, and moving the camera keeps the view pinned (MessageID.MapClick). 2106 without a tile or
-/// MessageID.HideMapMoveCityView ends it.
+/// MessageID.HideMapMoveCityView ends it, and so do Dispose and clearing MapDatabase.isMoveCity.
+/// The view is up only while the mode is on: outside the mode a tap does nothing here.
 /// </summary>
 public class MapMoveCity : IMessage
 {
@@ -12,6 +13,9 @@
     private SceneController sceneCtl;
     private Transform container;
     private Vector3 lastPoint;
+    // Set when this class shows MapMoveCityView, cleared when it hides it. The mode flag in
+    // MapDatabase is shared, so it alone does not tell whether the view is still up.
+    private bool viewShown;
 
     public MapMoveCity(Camera mCamera, SceneController sceneCtl, Transform container)
     {
@@ -38,34 +42,62 @@
     {
         MapDatabase.isMoveCity = true;
         UIManager.Instance.HideView("MapOperateView");
-        UIManager.Instance.ShowView("MapMoveCityView", posX, posY);
+        ShowSpot(posX, posY);
         lastPoint = sceneCtl.Point;
     }
 
+    /// <summary>
+    /// Shows the view on a tile and remembers that it is up, so that End can take it down.
+    /// </summary>
+    private void ShowSpot(int posX, int posY)
+    {
+        viewShown = true;
+        UIManager.Instance.ShowView("MapMoveCityView", posX, posY);
+    }
+
+    /// <summary>
+    /// Switches the mode off and hides the view, also when the flag was already cleared elsewhere.
+    /// Does nothing when the mode is off and no view is left.
+    /// </summary>
     private void End()
     {
-        if (!MapDatabase.isMoveCity)
+        if (!MapDatabase.isMoveCity && !viewShown)
         {
             return;
         }
+        // Clear both before hiding: the view may send HideMapMoveCityView while it closes.
         MapDatabase.isMoveCity = false;
+        viewShown = false;
         UIManager.Instance.HideView("MapMoveCityView");
     }
 
     /// <summary>
-    /// Keeps the view on its tile while the camera moves.
+    /// Keeps the view on its tile while the camera moves, and takes down a view that is left over
+    /// after the mode was switched off elsewhere.
     /// </summary>
     public void Update()
     {
-        if (MapDatabase.isMoveCity && sceneCtl != null && sceneCtl.Point != lastPoint)
+        if (!MapDatabase.isMoveCity)
+        {
+            End();
+            return;
+        }
+        if (sceneCtl != null && sceneCtl.Point != lastPoint)
         {
             lastPoint = sceneCtl.Point;
             Message.instance.Send(MessageID.MapClick);
         }
     }
 
+    /// <summary>
+    /// Moves the spot to the tapped tile. Taps outside the mode are ignored.
+    /// </summary>
     public void MouseEventHandler(SceneController.MouseEvent type, bool isUI)
     {
+        if (!MapDatabase.isMoveCity)
+        {
+            return;
+        }
         if (type != SceneController.MouseEvent.Click || isUI)
         {
             return;
@@ -75,7 +107,7 @@
         {
             int x, y;
             HexUtils.WorldToGrid(hitPoint.x, hitPoint.z, out x, out y);
-            UIManager.Instance.ShowView("MapMoveCityView", x, y);
+            ShowSpot(x, y);
         }
     }
 
@@ -83,7 +115,8 @@
     {
         Message.instance.Remove(2106, this);
         Message.instance.Remove((int)MessageID.HideMapMoveCityView, this);
-        MapDatabase.isMoveCity = false;
+        // A move still in progress must not leave its view behind.
+        End();
         mCamera = null;
         sceneCtl = null;
         container = null;
